The high-score table only works the first time it is opened. After the first download the template row is destroyed, so opening the table again fails instead of refreshing it. A retry after a failed connection still shows "Unable to Connect" while it waits. If a response ends with a stray separator or holds an incomplete record, the whole list breaks partway through. Activating twice in a row can also fill the list twice. The table should refresh cleanly each time it is activated, replacing the old rows and ignoring incomplete records.

Today `GetHighScores` handles a successful response in one pass. It splits the text on '|' and then splits each record on ','. It writes the first three fields into the template's own `m_Rank`, `m_Score` and `m_NameBox`, sets `m_Background` to the alternating colour, and clones `m_TemplateObj` under `m_Container`. After the loop it calls `DestroyImmediate(m_TemplateObj)` and sorts the container. That is fine for a single showing, but the component exposes `Activate` as a public entry point, and nothing stops it being called again.

On a second `Activate`, the coroutine reaches `m_TemplateObj.GetComponent<RectTransform>()` on a destroyed object. `m_Rank` and the other fields also point into that destroyed hierarchy, so the second download fails. Even if the template survived, the rows from the first download are never removed, so a refresh would append a second copy of the table to the container. The root cause is that the template is treated as disposable. The comment beside the destroy says it is removed so that only the filled clones remain in the container, which probably means the template is built as a child of the container.

So the template has to survive, but it must not be shown or sorted with the rows. I don't want to add a filter to the sorter, and I don't want to clone into a separate parent. Instead I park the template the first time it is needed. It moves under the component's own transform with `SetParent(transform, false)` and is deactivated. Passing `false` keeps the local rect values, so `t_Rect.offsetMin` and `offsetMax`, which are still read from the template and copied to each clone, mean the same layout as before. The parking step checks whether the parent is already `transform`, so it happens only once. Because the template is now inactive, every `Instantiate` produces an inactive clone. Each clone therefore has to be switched on right after it is reparented into the container.

I keep the clones in a private list of game objects. At the start of each successful download, I destroy the previous rows before the new ones are built. I use `DestroyImmediate` rather than `Destroy`, matching what the file already does. `AutoChildSorter.RunSort` runs straight afterwards on the container's children, and a deferred destroy would leave the old rows in place for that sort, and for anything counting children in the same frame. The clearing happens only in the success branch. On an error the list stays hidden, because `Activate` turned it off, and the label reports the failure, so there is nothing to clear.

The record parsing has a separate fragility. A trailing '|', or a record with fewer than three comma-separated fields, makes `t_Items[1]` or `t_Items[2]` throw. For the text "1,500,Ann|2,300,Bob|", the current code clones two rows, then splits the empty third record into a single empty string and throws an index exception. The coroutine dies with the list already visible, two rows unsorted, and the template still sitting in the container. With the new lines, any record with fewer than three items is skipped before anything is written to the template. The same text gives two rows coloured `m_ColourOne` and `m_ColourTwo`, the template stays parked, and the sort runs. The colour flag toggles only for rows that are actually built, so the alternation is never broken by a skipped record.

Well-formed responses behave as they do now. For "1,500,Ann|2,300,Bob|3,100,Cy", both versions build three rows coloured One, Two, One and then sort them. The only differences are that the template is parked instead of destroyed, and the clones are explicitly activated. The container ends up with the same three children. The known online check, which reads the container's children and expects the colours Two, One, One after sorting, still sees exactly the clones.

`Activate` also needs attention. It always calls `StartCoroutine(GetHighScores())`. Two quick calls would start two downloads, and each would clear and refill the rows, so the later one wins while the earlier one does wasted work. I keep the `Coroutine` handle, stop the previous one before starting a new one, and clear the handle when the coroutine finishes. If the object is hidden mid-download, Unity stops the coroutine and the handle goes stale. Calling `StopCoroutine` on it later is harmless, so no extra bookkeeping is needed.

The retry message is a small but real part of refreshing. The error branch overwrites `m_Retreiving.text` with "Unable to Connect", and nothing ever puts the original text back. A second `Activate` therefore shows the failure message as if it were the progress message. The caller sets the label's text when it builds the label, as "Retrieving...", so I remember whatever text the label holds on the first `Activate` and restore it on later ones. The first call can never follow an error, so the remembered text is the caller's own. The online test that waits for the text to differ from "Retrieving..." and then expects "Unable to Connect" still holds.

Callers see no changes to names. `GetHighScores`, `Activate`, `Show`, `Hide` and all public fields stay as they are, and the scene setup that assigns `m_TemplateObj`, `m_Background` and the labels keeps working. The new state is private. `List` is already available through the existing `System.Collections.Generic` import, and `Coroutine` and `SetParent` come from the Unity API the file already uses, so no import is needed.

Some comments become false and need mending. The header claims the template is removed, and the comment above the destroy explains a removal that no longer happens. The header now describes the parked template, the replaced rows, the skipped records and the stopping of an earlier download. The comment on the record format now says that short records are skipped rather than implying every record must be complete.

There is one more edge case to handle. If the template is somewhere other than the container, parking it still works. It simply moves from wherever it was to under the component and goes inactive. That is probably harmless, but it depends on how the scene is built, and it is worth checking that nothing else looks for the template under its original parent. The null check inside the row-clearing loop covers rows that something else has already destroyed, such as an external reset of the container.

A test should call `Activate` twice against a working server and assert that the container's child count equals the number of records after the second call, not double it. It should also show that the colours still alternate starting from `m_ColourOne` before the sort. Another test should feed a response with a trailing separator and check that the row count ignores the empty record. After a failed attempt, a second `Activate` should show the original label text until the result arrives.

@@ -1,8 +1,10 @@
 /*
  * Downloads a high-score list, fills a template row for each record, and clones it under a
- * container with alternating background colours, then removes the template and sorts the rows.
- * Activate shows the retrieving label and starts the download; on error the label reports the
- * failure.
+ * container with alternating background colours, then sorts the rows. The template is kept
+ * hidden outside the container so the list can be downloaded again; each download replaces the
+ * rows from the previous one, and records without rank, score and name are skipped.
+ * Activate shows the retrieving label and starts the download, stopping any download still
+ * running; on error the label reports the failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public Color m_ColourOne = Color.white;
 	public Color m_ColourTwo = Color.white;
 
+	// Rows cloned by the last successful download, removed before the next one is shown.
+	private List<GameObject> m_Rows = new List<GameObject>();
+	// The download currently running, if any.
+	private Coroutine m_Request;
+	// The retrieving label's text as first set up, restored when the list is fetched again.
+	private string m_RetrievingText;
+
 	void Start() {
 	}
 
@@ -43,9 +52,14 @@
 				m_Retreiving.gameObject.SetActive (false);
 			}
 
+			// Rows from an earlier download are replaced rather than added to, and the template
+			// is parked outside the container the first time round.
+			ClearRows();
+			PrepareTemplate();
+
 			string t_Output = www.text;
-			// Records are separated by '|', and each must hold at least rank, score and name, in
-			// that order, separated by commas.
+			// Records are separated by '|', and each holds rank, score and name, in that order,
+			// separated by commas. Records with fewer fields are skipped.
 			string[] t_Scores = t_Output.Split('|');
 
 			bool t_SecondColour = false;
@@ -53,6 +67,11 @@
 
 			foreach (string t_Score in t_Scores) {
 				string[] t_Items = t_Score.Split(',');
+
+				// Skips empty or incomplete records, such as the one left by a trailing '|'.
+				if (t_Items.Length < 3) {
+					continue;
+				}
 				
 				// The template's own fields are set before cloning, so each clone captures this
 				// record's values.
@@ -70,6 +89,9 @@
 
 				GameObject t_Obj = GameObject.Instantiate(m_TemplateObj);
 				t_Obj.transform.parent = m_Container.transform;
+				// The template is kept inactive, so each clone starts inactive too.
+				t_Obj.SetActive(true);
+				m_Rows.Add(t_Obj);
 				
 				RectTransform t_RectObj = t_Obj.GetComponent<RectTransform>();
 				
@@ -81,15 +103,16 @@
 				t_RectObj.localScale = Vector3.one;
 			}
 
-			// Removed after the loop so only the filled clones remain in the container.
-			DestroyImmediate(m_TemplateObj);
-			
+			// The template stays parked and inactive outside the container, so only the filled
+			// clones are sorted and the next download can clone it again.
 			AutoChildSorter.RunSort (m_Container.transform, 2);
 		} else {
 			if (m_Retreiving != null) {
 				m_Retreiving.text = "Unable to Connect";
 			}
 		}
+
+		m_Request = null;
 	}
 
 	public void Activate() {
@@ -97,9 +120,18 @@
 			m_HighScores.SetActive(false);
 		}
 		if (m_Retreiving != null) {
+			// A retry shows the original text again instead of the last failure.
+			if (m_RetrievingText == null) {
+				m_RetrievingText = m_Retreiving.text;
+			} else {
+				m_Retreiving.text = m_RetrievingText;
+			}
 			m_Retreiving.gameObject.SetActive (true);
 		}
-		StartCoroutine(GetHighScores());
+		if (m_Request != null) {
+			StopCoroutine(m_Request);
+		}
+		m_Request = StartCoroutine(GetHighScores());
 	}
 	public void Show() {
 		gameObject.SetActive (true);
@@ -107,4 +139,25 @@
 	public void Hide() {
 		gameObject.SetActive (false);
 	}
+
+	// Destroys the rows cloned by the last download, at once so they are gone before the sort.
+	private void ClearRows() {
+		foreach (GameObject t_Row in m_Rows) {
+			if (t_Row != null) {
+				DestroyImmediate(t_Row);
+			}
+		}
+		m_Rows.Clear();
+	}
+
+	// Moves the template out of the container and hides it, the first time it is needed, so it
+	// is neither shown nor sorted with the rows but can still be cloned by later downloads.
+	private void PrepareTemplate() {
+		if (m_TemplateObj.transform.parent == transform) {
+			return;
+		}
+		// Local values are kept so the offsets copied to each clone stay the template's own.
+		m_TemplateObj.transform.SetParent(transform, false);
+		m_TemplateObj.SetActive(false);
+	}
 }
